The treasury line chart only shows what each tipo de lançamento moved in each month, so the lines jump up and down and nobody can read off how much a tipo has added up to so far in the year. Users want an option on the form, labelled Acumulado, that switches every line to a running total from January up to each month, with the Y axis title saying so. With the option off, the chart must look exactly as it does today, and clicking Ver still draws the chart.

Today btVer_Click builds, for each tipo group, an array of twelve y values in one expression passed straight to gp.AddCurve: for month m it sums valor over the group's entries whose data.Month equals m. The x values are another Enumerable.Range(1, 12) array built in the same call. So each point is that month's own total and nothing else, and the Y axis title is the fixed "Valor" set in InitializeComponent. Nothing on the form lets the user ask for anything other than per-month totals.

For a treasury view the running total is the natural second reading: the December point then equals the whole year for that tipo, and the slope of the line shows when the money came in or went out. Deriving it from the chart by eye, summing the points, is exactly what the form should spare the user.

The cleanest way is a checkbox next to the Ver button, read when Ver is clicked. I use a plain WinForms CheckBox, since the form already mixes WinForms controls (NumericUpDown) with DevExpress ones and a CheckBox needs nothing new imported. Its caption is "Acumulado", placed to the right of btVer, which ends at x 215. I deliberately do not redraw on CheckedChanged: the chart is only ever drawn from the year in nudAno at the moment Ver is clicked, and redrawing on toggle could silently swap in a different year if the user has already changed nudAno. Keeping Ver as the single trigger keeps the current behaviour predictable.

Inside btVer_Click I pull the y array out of the AddCurve call into a local so it can be post-processed: if the box is checked, a prefix-sum pass adds each month's predecessor into it, from index 1 to 11. The x array is built once before the loop and reused; AddCurve copies the values into its own point list, so sharing it across curves should be safe. The inner loop uses its own variable name so it never collides with the lambda parameter m. The per-month query itself stays identical, so grouping, ordering by tipo name and the colour assignment through cores[i % cores.Length] are untouched.

The Y axis title is set on every click, to "Valor acumulado" when checked and "Valor" otherwise; setting it only in the checked case would leave the wrong title after switching back. The CurveList.Clear, AxisChange and Invalidate calls stay as they are, so the scale recomputes for the larger cumulative values.

An example: a year where tipo "Entrada" has 100 in January and 50 in March and nothing else. Under the present lines the curve is 100, 0, 50, 0, … 0. With Acumulado unchecked the new lines give the same twelve points. With it checked they give 100, 100, 150, 150, and 150 through December. A tipo with a negative valor in some month simply pulls its running total down from that month on, which is the intended reading. Months with no entries carry the previous total forward, which is also correct for a running sum; a year with no entries at all still produces no curves because the loop over tipos does not run.

Besides the click handler, the field list gains the checkbox, InitializeComponent creates and positions it and adds it to the Controls.AddRange array, and the header comment and class summary, which state that the y axis is each month's sum, have to mention the running-total alternative so they stay true. No public name changes; main.cs constructs the form with no arguments and the tests open it through the menu item, both of which keep working, and the default unchecked state keeps today's output.

A test should open the form, set a year with known entries, click Ver with the box unchecked and compare the points against the per-month sums, then tick it, click Ver again and check that each point equals the sum of the monthly values up to it, that the December point equals the tipo's yearly total, that the curve count does not double, and that the Y axis title follows the box.

@@ -1,6 +1,7 @@
 /*
  * Draws one line per tipo de lançamento for the chosen year on each Ver click, with months 1 to 12
- * on the x axis and each month's sum of valor on the y axis. The year's entries are fetched,
+ * on the x axis and each month's sum of valor on the y axis, or, with Acumulado ticked, the
+ * running total from January up to that month. The year's entries are fetched,
  * grouped by tipo in memory and sorted by name, and the curve colours follow that order.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace ValsaVo.tesouraria
 {
     /// <summary>
-    /// Line chart of one year: the sum of the entries per month, one line per tipo de lançamento.
+    /// Line chart of one year: the sum of the entries per month, or their running total when
+    /// Acumulado is ticked, one line per tipo de lançamento.
     /// Nothing is changed.
     /// </summary>
     public class GraficoLinhaTesouraria : XtraForm
@@ -21,6 +23,7 @@
         private static readonly Color[] cores = { Color.Green, Color.Red, Color.Blue, Color.Orange };
         private NumericUpDown nudAno;
         private SimpleButton btVer;
+        private CheckBox cbAcumulado;
         private ZedGraphControl zgGrafico;
 
         public GraficoLinhaTesouraria()
@@ -37,12 +40,21 @@
                 .ToList()
                 .GroupBy(l => l.tipo).OrderBy(g => g.Key).ToList();
             GraphPane gp = zgGrafico.GraphPane;
+            bool acumulado = cbAcumulado.Checked;
+            gp.YAxis.Title.Text = acumulado ? "Valor acumulado" : "Valor";
             // Clearing first stops curves from an earlier click piling up on the pane.
             gp.CurveList.Clear();
+            double[] meses = Enumerable.Range(1, 12).Select(m => (double)m).ToArray();
             for (int i = 0; i < tipos.Count; i++)
-                gp.AddCurve(tipos[i].Key, Enumerable.Range(1, 12).Select(m => (double)m).ToArray(),
-                    Enumerable.Range(1, 12).Select(m => (double)tipos[i].Where(l => l.data.Month == m).Sum(l => l.valor)).ToArray(),
+            {
+                double[] valores = Enumerable.Range(1, 12).Select(m => (double)tipos[i].Where(l => l.data.Month == m).Sum(l => l.valor)).ToArray();
+                // With Acumulado each month also carries the total of the months before it.
+                if (acumulado)
+                    for (int k = 1; k < valores.Length; k++)
+                        valores[k] += valores[k - 1];
+                gp.AddCurve(tipos[i].Key, meses, valores,
                     cores[i % cores.Length], SymbolType.Circle).Line.Width = 2;
+            }
             // AxisChange recomputes the axis scales for the new curves, and Invalidate repaints
             // the control.
             zgGrafico.AxisChange();
@@ -54,6 +66,7 @@
             nudAno = new NumericUpDown();
             btVer = new SimpleButton();
             zgGrafico = new ZedGraphControl();
+            cbAcumulado = new CheckBox();
             SuspendLayout();
             LabelControl lbAno = new LabelControl();
             lbAno.Location = new Point(12, 15);
@@ -69,6 +82,10 @@
             btVer.Name = "btVer";
             btVer.Text = "Ver";
             btVer.Click += new EventHandler(btVer_Click);
+            cbAcumulado.Location = new Point(230, 13);
+            cbAcumulado.Size = new Size(100, 20);
+            cbAcumulado.Name = "cbAcumulado";
+            cbAcumulado.Text = "Acumulado";
             zgGrafico.GraphPane.Title.Text = "Tesouraria";
             zgGrafico.GraphPane.XAxis.Title.Text = "Mês";
             zgGrafico.GraphPane.YAxis.Title.Text = "Valor";
@@ -80,7 +97,7 @@
             zgGrafico.Size = new Size(760, 400);
             zgGrafico.Name = "zgGrafico";
             ClientSize = new Size(784, 456);
-            Controls.AddRange(new Control[] { lbAno, nudAno, btVer, zgGrafico });
+            Controls.AddRange(new Control[] { lbAno, nudAno, btVer, cbAcumulado, zgGrafico });
             Name = "GraficoLinhaTesouraria";
             Text = "Gráfico da Tesouraria";
             ResumeLayout(false);
